The item picker for this inventory report always takes its description sorting and BP-tools mode from the static system variables. A caller cannot choose either one for a single request, while the report call already accepts its sort flag as an argument. The picker and the report can therefore be requested with different orderings, and changing a shared static to fix that affects everyone in the process. Callers should be able to state either setting, or both, when loading the picker. Anything left unstated must keep following the system variables, and existing LoadItems calls must behave exactly as today.

LoadItems takes a search text, an inactive flag, a filter and a user name. Two more values go to the stored procedure without passing through the signature: IsBPToolMode comes from Common.Shared.SystemVariables.IsBPToolsModes and IsSortDescription from Common.Shared.SystemVariables.PL_InvSortDescription. The comment above the method says so plainly: the list follows whatever those statics hold when the call runs.

GetRptInvSynReportData works the other way, because its caller passes PL_InvSortDescription in. So the two halves of one screen can disagree. If the static is false and the caller asks for the report with true, the picker procedure receives false and the report procedure receives true. The only way to line them up from the picker side today is to assign the static before the call, and a static is shared by everything in the process. A Web API controller uses this service, so a temporary assignment for one request could probably leak into another that runs at the same moment.

What I want is a per-call choice with the statics as the fallback. Two nullable booleans express that directly: null means no opinion, so use the system variable, while true and false are both real choices. Plain bool arguments would force a caller who only cares about sorting to read the BP-tools static and hand it back, which spreads the dependency on those statics instead of reducing it.

I prefer a second LoadItems with six parameters to optional parameters on the existing one. The controller lives in a separate project and calls the four-argument form, and keeping that exact signature means even an already built caller still binds to it. The four-argument method becomes a single call to the longer one with null for both settings, so there is only one place that fills in the procedure's parameters. There is no ambiguity between the two, since they differ in argument count and neither has defaults.

Another route would be settable properties on the service for the two settings. That would keep signatures short, but it makes the result of LoadItems depend on state set earlier, which is the same awkwardness as the statics on a smaller scale. The report method already sets the precedent of passing the flag with the call, and following it keeps the two methods easy to read side by side.

Inside the method I branch on HasValue for each setting and add the parameter in whichever branch applies. In the fallback branch the call is the one that exists now, with the same name and the same static expression, so nothing about how the value is typed or converted shifts for existing callers. The order also has to stay put: IsBPToolMode, then UserName, then IsSortDescription. The command text is built by the context and may depend on the order in which parameters are added, so I do not want to group the two optional settings together just because it looks tidier.

Take the static sort flag as false and the BP-tools static as true. Today any LoadItems call sends IsBPToolMode true and IsSortDescription false, and no argument can alter that. Afterwards the four-argument call still sends true and false. A call with null and true sends IsBPToolMode true from the static and IsSortDescription true from the caller. A call with false and null sends IsBPToolMode false and IsSortDescription false, the latter from the static.

The second of those cases deserves attention: an explicit false must override a static that is true, and must not be mistaken for unset. Testing HasValue and not the value itself is what guarantees it. The statics are still read at the time of the call, and only for a setting that was left null, so a change to a system variable between two calls continues to show up in the next picker load that does not override it. The call stays inside the existing try block, so failures while adding parameters take the same path as before.

The comments need to follow. The four-argument summary should point to the form that accepts the settings, and the report method's summary can no longer contrast itself with LoadItems by saying only it takes the sort flag. It is more useful there to say that handing the same flag to both calls requests the same ordering. How each stored procedure applies its sort flag is still worth checking, because the service only delivers the value. The description at the top of the file should mention the choice as well.

A test should pin down the parameters handed to the context: four arguments with each static set to true and to false, then each setting overridden on its own, then both together, including explicit false against a static of true. It should also assert the parameter order, and that the statics hold the same values after the call as before it, since leaving them alone is the point of the whole thing.

@@ -1,7 +1,9 @@
 /*
  * Supplies an inventory report screen with its selectable item list and its report rows, each
  * fetched by one stored procedure on the _dBContext inherited from BaseService. LoadItems fills
- * the picker. GetRptInvSynReportData then receives the chosen items as a single itemList string,
+ * the picker; its sorting and BP-tools mode follow the static SystemVariables unless the caller
+ * states them for that call.
+ * GetRptInvSynReportData then receives the chosen items as a single itemList string,
  * together with the filter, status, as-at date and layout flags. The filter enum is sent as its
  * integer value. As in the other report services, only a non-empty connection string creates a new
  * DbContext.
@@ -47,9 +49,29 @@
         #region Functions
         /// <summary>
         /// BP-tools mode and description sorting are read from the static SystemVariables, not from
-        /// arguments, so the list follows whatever those hold when the call runs.
+        /// arguments, so the list follows whatever those hold when the call runs. The overload with
+        /// isBPToolMode and isSortDescription lets the caller choose them for one call.
         /// </summary>
         public IEnumerable<RptInvSynEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName)
+        {
+            return LoadItems(searchText, isInactive, filter, userName, null, null);
+        }
+
+        /// <summary>
+        /// Fills the picker with the BP-tools mode and sorting chosen by the caller. The static
+        /// SystemVariables are never changed; each is only read when its argument is null.
+        /// </summary>
+        /// <param name="searchText">Text sent to the procedure as the search value.</param>
+        /// <param name="isInactive">Inactive flag sent to the procedure.</param>
+        /// <param name="filter">Filter, sent as its integer value.</param>
+        /// <param name="userName">Name of the user the list is loaded for.</param>
+        /// <param name="isBPToolMode">
+        /// BP-tools mode for this call, or null to use SystemVariables.IsBPToolsModes.
+        /// </param>
+        /// <param name="isSortDescription">
+        /// Description sorting for this call, or null to use SystemVariables.PL_InvSortDescription.
+        /// </param>
+        public IEnumerable<RptInvSynEntity> LoadItems(string searchText, bool isInactive, FilterItemsEnum filter, string userName, bool? isBPToolMode, bool? isSortDescription)
         {
             try
             {
@@ -60,9 +82,24 @@
                 // Convert.ToInt32 sends the enum's underlying number, so renumbering
                 // FilterItemsEnum changes what the procedure receives.
                 _dBContext.AddParameters("Filter", Convert.ToInt32(filter));
-                _dBContext.AddParameters("IsBPToolMode", Common.Shared.SystemVariables.IsBPToolsModes);
+                // An explicit false is a choice too, so only null falls back to SystemVariables.
+                if (isBPToolMode.HasValue)
+                {
+                    _dBContext.AddParameters("IsBPToolMode", isBPToolMode.Value);
+                }
+                else
+                {
+                    _dBContext.AddParameters("IsBPToolMode", Common.Shared.SystemVariables.IsBPToolsModes);
+                }
                 _dBContext.AddParameters("UserName", userName);
-                _dBContext.AddParameters("IsSortDescription", Common.Shared.SystemVariables.PL_InvSortDescription);
+                if (isSortDescription.HasValue)
+                {
+                    _dBContext.AddParameters("IsSortDescription", isSortDescription.Value);
+                }
+                else
+                {
+                    _dBContext.AddParameters("IsSortDescription", Common.Shared.SystemVariables.PL_InvSortDescription);
+                }
                 return _dBContext.ExecWithStoreProcedure<RptInvSynEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
             catch (Exception exp)
@@ -72,8 +109,9 @@
         }
 
         /// <summary>
-        /// Unlike LoadItems, this method takes the sort flag as an argument and sends no user name
-        /// or BP-tools flag.
+        /// The sort flag always comes from the argument, never from SystemVariables, and no user
+        /// name or BP-tools flag is sent. To request the same ordering for the picker, pass the
+        /// same flag to LoadItems as isSortDescription.
         /// </summary>
         public IEnumerable<RptInvSynEntity> GetRptInvSynReportData(string itemList, FilterItemsEnum filter, bool IsActive, bool IsInActive, bool IsAll, DateTime StartDate, bool IsSummary, bool IsCurrent, bool IsDetail, bool PL_InvSortDescription)
         {
